A settings load that throws is never announced on the event bus, so anything watching boot configuration loads hears about successes and null results but not about the worst failures. Announce those loads too, with Succeeded false and the configuration URI when it is known, or no URI when it is not. The caller must still get the same exception it gets today, even if announcing the failure goes wrong. A load that the caller itself cancelled should stay unannounced, since nothing failed.

This class exists so that each boot configuration load can be watched from the event bus. Today it starts the settings call and the URI lookup, awaits both through Task.WhenAll, and only then publishes. The comment above the await admits the gap: if either task faults, the await throws and nothing is published. Succeeded therefore becomes false only when the settings come back null, while a load that blows up leaves no trace on the bus.

The await is not the only way out. Both calls are made before it, so a decorated service that throws straight away, instead of handing back a faulted task, also skips the publish. I want both routes covered, so the two calls and the await all go inside one try block. The URI task is declared outside it, starting as null, because the failure path needs to ask whether a URI was obtained. The calls keep their order and still run side by side, and the token still goes only to the URI provider.

I considered awaiting the two tasks separately, which would let settings be returned even when the URI lookup fails. That changes what the caller receives, and the need here is only for an announcement. Keeping the single Task.WhenAll and rethrowing with a bare throw preserves the exception that surfaces now, including which one wins when both tasks fault. It follows that a URI failure counts as a failed load even if the settings arrived: the caller gets an exception and no settings, so Succeeded false is the honest value.

Cancellation needs care. If the caller cancels its token and the URI lookup stops because of it, the load was abandoned, and announcing a failure would mislead. But an OperationCanceledException can also come from a timeout inside the decorated service, which never receives the token, and that is a genuine failure. So the exception filter stays quiet only when both things hold: the exception is a cancellation and the caller's token has been cancelled. A null token never counts as cancelled.

Publishing from a catch block brings its own hazard, because an exception thrown by Publish there would replace the load's error. The failure helper swallows whatever Publish throws directly, so the original exception still reaches the caller. I leave the success path alone: a throwing Publish there still propagates as it does now. The other thing to settle is the URI, which is null in the event when the lookup did not complete. Subscribers probably cope, since nothing here stops a provider from returning null already, but that still has to be checked.

Take a settings task that faults with an InvalidOperationException while the provider returns https://example.com/boot.json. Under the present lines the caller gets the exception and the bus gets nothing. Under the new lines the bus gets that URI with Succeeded false, and the caller gets the same InvalidOperationException. If instead the settings load fine and the URI lookup is cancelled through the caller's token, the caller gets the cancellation exception and the bus stays silent, both before and after.

Tests should pin down one failure event for a faulted settings task, for a faulted URI task with a null URI, and for a decorated service that throws before returning a task. They should also check that a cancellation without a cancelled token is announced, that one caused by the caller's token is not, and that a publisher which throws during a failed load does not hide the load's exception. The summary at the top of the file has to mention failed loads as well, and the key deserves a comment saying what false now covers.

@@ -3,7 +3,8 @@
  * AppConfigurationSettingsContext on the event bus. Each call fetches the settings from the
  * decorated service and the configuration URI from the provider in parallel. It then publishes the
  * URI, plus whether the settings came back non-null under the key Succeeded, and returns the
- * settings unchanged.
+ * settings unchanged. A load that throws is published with Succeeded false before the exception
+ * goes on to the caller, unless the caller cancelled the load.
  */
 using Bellelin.TV.TVBootIntegration.Service;
 using Bellelin.TV.TVBootIntegration.Model;
@@ -23,6 +24,7 @@
 		protected virtual IValueProvider<Uri> UriProvider { get; }
 		protected virtual IBootConfigurationSettingsService DecoratedObject { get; }
 
+		// False when the settings came back null and when the load threw.
 		private const string KEY_CONFIGLOAD_SUCCEEDED = "Succeeded";
 
 		public MonitoredBootConfigurationSettingsService( IBootConfigurationSettingsService service, IPublisher eventBus, IValueProvider<Uri> uriProvider )
@@ -35,13 +37,24 @@
 
 		protected virtual async Task<BootConfigurationSettings> GetBootConfigurationSettings( CancellationToken? cancellationToken )
 		{
-			// The cancellation token goes only to the URI provider; the decorated settings call
-			// takes none.
-			var settingsTask = this.DecoratedObject.GetBootConfigurationSettings();
-			var uriTask = this.UriProvider.GetValue( cancellationToken );
+			Task<BootConfigurationSettings> settingsTask;
+			Task<Uri> uriTask = null;
 
-			// If either task faults, this await throws and nothing is published.
-			await Task.WhenAll( new Task[]{ settingsTask, uriTask } ).ConfigureAwait( false );
+			try
+			{
+				// The cancellation token goes only to the URI provider; the decorated settings call
+				// takes none.
+				settingsTask = this.DecoratedObject.GetBootConfigurationSettings();
+				uriTask = this.UriProvider.GetValue( cancellationToken );
+
+				await Task.WhenAll( new Task[]{ settingsTask, uriTask } ).ConfigureAwait( false );
+			}
+			// A load that the caller cancelled has not failed, so it is not published.
+			catch( Exception error ) when( !( error is OperationCanceledException && cancellationToken?.IsCancellationRequested == true ) )
+			{
+				this.PublishFailedLoad( uriTask );
+				throw;
+			}
 
 			this.EventBus.Publish( new AppConfigurationSettingsContext() {
 				ConfigurationSettingsUri = uriTask.Result,
@@ -55,5 +68,23 @@
 
 		Task<BootConfigurationSettings> IBootConfigurationSettingsService.GetBootConfigurationSettings( CancellationToken? cancellationToken )
 			=> this.GetBootConfigurationSettings( cancellationToken );
+
+		private void PublishFailedLoad( Task<Uri> uriTask )
+		{
+			// The URI is null when its lookup never started or did not complete.
+			var uri = uriTask?.Status == TaskStatus.RanToCompletion ? uriTask.Result : null;
+
+			try
+			{
+				this.EventBus.Publish( new AppConfigurationSettingsContext() {
+					ConfigurationSettingsUri = uri,
+					OtherProperties = { { KEY_CONFIGLOAD_SUCCEEDED, false } }
+				} );
+			}
+			catch( Exception )
+			{
+				// The caller must get the load's own exception, not one from publishing.
+			}
+		}
 	}
 }
